Adding and updating a schedule template each carry their own copy of the same checks: refuse a missing template, then run the validation rules. The two copies can drift apart, so that a template accepted in one operation is refused in the other. The checks should be stated once and apply to both. Exceptions, message texts and the order of checks must stay exactly as they are.

AddScheduleTemplate and UpdateScheduleTemplate both decide whether a template may go to the repository, and both spell that decision out in full. Each compares template with null, throws an ArgumentNullException with the text "ScheduleTemplate should not be null", and then calls TemplateValidator.IsValid. The statements are identical, but the explanation is not: only the add path says why the null check has to precede the validator, namely that the validator would otherwise throw its own ArgumentNullException. Someone working on the update path alone could reorder or reword the checks without noticing that rule.

I want one private method, EnsureValidTemplate, that holds the null check, the validator call and the comments explaining them. Both public methods call it just before they hand the template to the repository. It can be static, because it needs only its argument and the static TemplateValidator. Leaving the null case to the validator would be shorter still, but the existing comment says the validator throws an exception of its own there, so the message could change. Having one public method go through the other makes no sense, since they end in different repository calls.

The id check in UpdateScheduleTemplate stays outside the shared method. Adding takes no id, and the KeyNotFoundException for a bad id has to keep coming before anything about the template. The comment there currently speaks of "both guards", which stops being accurate once the null check sits inside the shared method, so I reword it to say that a bad id is reported before a null template or any field errors.

Take AddScheduleTemplate(null). Today it throws ArgumentNullException with the parameter name "template" and the text above, and the repository is not called. With the shared method the result is the same, provided its parameter is also called template, because nameof(template) supplies that name. UpdateScheduleTemplate(0, null) throws KeyNotFoundException with "ScheduleTemplateId should not be less than equal to 0." today, and still does, since the new call comes only after that throw. The one difference is an extra frame in the stack trace. The web controller calls both methods with the same arguments as before, so nothing has to change there.

Tests should pin down the behaviour that both operations share: a null template gives ArgumentNullException with ParamName "template" and leaves the repository untouched, and a template that breaks a rule gives the validator's exception, again with no repository call. For updating, one more case should combine id 0 with a null template and expect KeyNotFoundException, which fixes the order. A valid template should reach the matching repository method once in each operation, and the repository's return value should come back unchanged.

@@ -42,6 +42,17 @@
         /// <returns></returns>
         public IScheduleTemplate AddScheduleTemplate(IScheduleTemplate template)
         {
+            EnsureValidTemplate(template);
+
+            return _repository.AddScheduleTemplate(template);
+        }
+
+        /// <summary>
+        /// This method is used to check a schedule template before it is added or updated
+        /// </summary>
+        /// <param name="template"></param>
+        private static void EnsureValidTemplate(IScheduleTemplate template)
+        {
             // The null check has to come first. A null template would otherwise reach the
             // validator, which would throw its own ArgumentNullException.
             if (template == null)
@@ -50,8 +61,6 @@
             // Any rule failure throws a ValidationException, so nothing is written unless every
             // rule passes.
             TemplateValidator.IsValid(template);
-
-            return _repository.AddScheduleTemplate(template);
         }
 
         /// <summary>
@@ -100,12 +109,10 @@
 
                 throw new KeyNotFoundException("ScheduleTemplateId should not be less than equal to 0.");
             }
-            if (template == null)
-                throw new ArgumentNullException(nameof(template), "ScheduleTemplate should not be null");
-
-            // Validation runs only after both guards pass. A bad id is therefore reported before
-            // any field errors.
-            TemplateValidator.IsValid(template);
+
+            // The template is checked only after the id guard passes. A bad id is therefore
+            // reported before a null template or any field errors.
+            EnsureValidTemplate(template);
 
             return _repository.UpdateScheduleTemplate(id, template);
         }
